Volumes and artists without cover art show up in the lists as an identical blank square in the first column. When many items have no cover, the left edge of the list is a row of empty boxes, which makes a long list hard to scan. Rows without a cover should show the first letter of the row's own text in that box. Rows that do have a cover should look exactly as they do now. Both the volume list, which shows titles, and the artist list, which shows names, should get this.

Today `BuildCoverRow` builds a three-column grid. The first column is a 32x32 `Border` that clips a `UniformToFill` `Image`, and the image's `Source` is bound to `Cover`. The border's background comes from the `TransportBackgroundBrush` resource, and the comment says that brush is what shows when `Cover` is null. That is the whole fallback: an item without art gets a plain filled square. Every coverless row looks the same, so the column gives no hint of which item you are looking at. The name is right next to it, but the cover column is what the eye lands on first.

I want a placeholder that carries some information: the initial of the same text the row displays. The row already knows which property supplies that text, because callers pass it as `namePath`. The volume list passes "Title" and the artist list passes "Name". So the initial should be bound to `namePath` too, not to a hard-coded "Name". Otherwise volumes would show an initial that does not match their visible title, or nothing at all, since a volume row's text comes from `Title`.

I could swap the border's child between an image and a text depending on `Cover`. That would need a template selector or a control built per item, and these rows are built from one data template each and driven purely by bindings. The header comment states that design explicitly: one built row works for any item with matching properties. Layering is simpler and stays inside that model. The border's child becomes a `Panel` holding the initial `TextBlock` first and the `Image` on top. A `Panel` stacks its children, so the image paints over the letter. The border still clips, so the `UniformToFill` overflow behaviour is unchanged.

Layering alone could let a letter show through a cover with transparent regions. Covers are usually opaque, but I do not want to rely on that. I also bind the initial's `IsVisible` to `Cover` through `ObjectConverters.IsNull` from `Avalonia.Data.Converters`. The letter exists only while there is no cover. When a cover arrives later, for example after an asynchronous load, the binding hides the letter without any extra code. That namespace is the one new import.

The letter itself comes from a `FuncValueConverter<string, string>` kept in a static field, so every row shares one converter instance and no converter is allocated per item. The conversion is a small static method. Null or whitespace-only text gives an empty string, so the box just shows the brush as before. Otherwise it scans for the first letter or digit and returns it upper-cased with the invariant culture. That skips leading punctuation and quotes, so "(untitled)" gives "U" and not "(". If the text has no letter or digit at all, such as "...", it falls back to the first non-whitespace character, here ".". If that character is a high surrogate and a low surrogate follows, it returns both, so a title starting with an emoji does not produce a broken lone surrogate. Letters outside the basic plane fail `char.IsLetterOrDigit` on their halves and land in that surrogate-safe fallback, which is acceptable.

Two example inputs. A volume titled "the wall" with no cover shows an empty brush-coloured square today. With the change it shows a centred semi-bold "T" at 60% opacity on the same brush. An artist named "Ólafur" with a cover shows the cover today. With the change it still shows the cover and the "Ó" initial is not visible, because `Cover` is not null. An artist whose name is an empty string and who has no cover looks exactly as it does today.

Styling stays modest so the letter reads as a placeholder and not as content. It is centred both ways and uses a fixed 14 size, which fits a 32-pixel box. It is semi-bold and at 0.6 opacity, close to the 0.7 the count text uses. It inherits the foreground like the other text blocks in the row, so theme changes carry over. The image keeps its `Stretch` and its `Cover` binding, and the border keeps its size, margin, corner radius and background binding.

Other parts of the file also need to change. The comment about the resource brush showing when `Cover` is null is now only partly true, because a letter is drawn on top of it, so I reword it. The doc comment on `BuildCoverRow` says `namePath` picks the row text. It should now say that the same path feeds the placeholder initial. The header comment describes the row as a cover image, a name and a count, so it needs a mention of the fallback initial too.

For callers nothing changes in signature. `BuildCoverRow(string, bool)` and `BuildCollectionItem()` keep their shapes. The collection combo box still gets a bare name text, and the volume and artist templates compile as they are. The visible difference is the letter in coverless rows, which is the point. The tooltip on the name is untouched, because `showNameTip` only affects the middle column.

Tests should pin down the conversion method directly: null, empty and whitespace give an empty string, "the wall" gives "T", "(untitled)" gives "U", "..." gives ".", and a string starting with a surrogate pair gives both halves. A UI-level test could build a row with a view model whose `Cover` is null and check that the initial text block is visible. It could then set a cover and check that the block is hidden.

@@ -1,11 +1,13 @@
 /*
  * Builds row controls in code for the main window: a bare name text, and a three-column row
- * holding a cover image, a name and a count. Every value comes from bindings resolved against the
- * row's data context, so one built row works for any item with matching properties.
+ * holding a cover image, a name and a count. When an item has no cover, the image box shows the
+ * initial of the row text instead. Every value comes from bindings resolved against the row's data
+ * context, so one built row works for any item with matching properties.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -14,6 +16,34 @@
 
 public partial class MainWindow : Window
 {
+    // Shared by every cover row; turns the row text into the placeholder initial.
+    private static readonly FuncValueConverter<string, string> InitialConverter = new(GetInitial);
+
+    /// <summary>
+    /// Returns the first letter or digit of text, upper-cased, so "(untitled)" gives "U". Text with
+    /// no letter or digit falls back to its first visible character, keeping a surrogate pair whole.
+    /// Null or blank text gives an empty string, leaving the placeholder box empty.
+    /// </summary>
+    private static string GetInitial(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        foreach (var ch in text)
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                return char.ToUpperInvariant(ch).ToString();
+            }
+        }
+
+        var trimmed = text.TrimStart();
+        var length = char.IsHighSurrogate(trimmed[0]) && trimmed.Length > 1 ? 2 : 1;
+        return trimmed.Substring(0, length);
+    }
+
     private static Control BuildCollectionItem()
     {
         var name = new TextBlock();
@@ -22,8 +52,9 @@
     }
 
     /// <summary>
-    /// namePath picks which item property supplies the row text. showNameTip binds the same path to
-    /// a tooltip, letting the full text be read when the middle column trims it.
+    /// namePath picks which item property supplies the row text, and the same path feeds the initial
+    /// shown in place of a missing cover. showNameTip binds the same path to a tooltip, letting the
+    /// full text be read when the middle column trims it.
     /// </summary>
     private static Control BuildCoverRow(string namePath, bool showNameTip)
     {
@@ -50,15 +81,28 @@
             ClipToBounds = true
         };
         Grid.SetColumn(coverBorder, 0);
-        // The resource brush shows behind the image when Cover is null.
+        // The resource brush fills the box behind the image, and behind the initial when Cover is null.
         coverBorder.Bind(Border.BackgroundProperty, new DynamicResourceExtension("TransportBackgroundBrush"));
+
+        // Without a Cover the box would be a blank square, so the first letter of the row text is
+        // drawn in it instead. The initial sits under the image and is hidden once a Cover arrives.
+        var initial = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = 14,
+            FontWeight = FontWeight.SemiBold,
+            Opacity = 0.6
+        };
+        initial.Bind(TextBlock.TextProperty, new Binding(namePath) { Converter = InitialConverter });
+        initial.Bind(Visual.IsVisibleProperty, new Binding("Cover") { Converter = ObjectConverters.IsNull });
 
         var cover = new Image
         {
             Stretch = Stretch.UniformToFill
         };
         cover.Bind(Image.SourceProperty, new Binding("Cover"));
-        coverBorder.Child = cover;
+        coverBorder.Child = new Panel { Children = { initial, cover } };
         grid.Children.Add(coverBorder);
 
         var name = new TextBlock
